The about screen fails silently or with bare exceptions. If the terms text asset is missing, the constructor dies with a null reference and nothing says which asset was wanted. A missing background texture produces no message at all. The terms are drawn into a fixed 4000-pixel content area, so a long text or a narrow screen can cut off the end with no sign of it. Drag scrolling has no way to trace what a gesture did. I want clear log messages for all of these, with the per-frame touch tracing off by default, and no change to how the screen behaves.

The constructor loads two resources and never checks either. `whiteTex` comes from `Resources.Load("GUIResources/whiteTexture")`, and `draw` later passes it to `GUI.DrawTexture` as the page background. The terms come from `Resources.Load("ALU")` cast to `TextAsset`, and the next line reads `aluStrText.text`. The existing comment already admits that a missing asset makes that read throw. A bare null reference from inside the constructor does not say which asset was missing or what the screen needed it for.

I do not want to change what happens when the asset is missing. Swallowing the failure and showing an empty page would be a behaviour change, and the menu that does `currentScreen = new AboutUsScreen(buttonTex, menuFont1, menuFont2)` may depend on it failing loudly. So I log an error that names the asset, then let the read throw as before, and I update the comment to say so.

On success I log one line with the character count of the loaded text. It is printed once per construction, in the same unguarded way `destroy` already logs "Saving player data". It is cheap, and it shows at a glance whether a shipped build picked up an empty or truncated file.

For the texture I log a warning when the load returns null. I do not try to predict exactly what `GUI.DrawTexture` does with a null texture. The warning only says the background cannot be drawn as intended, which holds either way.

The content-height gap is specific to this screen. `draw` opens the scroll view with a content rect of `guiWidth - 25` by 4000. It then draws the terms box at y 90, `guiWidth - 40` wide, with word wrap on. Anything past content height 4000 is clipped by the scroll view, so wrapped text taller than 3910 pixels has an end nobody can scroll to. Nothing reports this, and it depends on screen width, so it can look fine on a tablet and lose its last paragraphs on a narrow phone.

`fontGuiStyle1.CalcHeight(new GUIContent(agreements), guiWidth - 40)` gives the wrapped height for exactly the width the box uses. I compare `90 + textHeight` against 4000 and warn with both numbers. `draw` runs every GUI pass and the text is long, so I do not want to measure it each frame. I keep the last checked width, starting at -1, and measure only when `Screen.width` changes. That covers rotation without repeating the warning sixty times a second. The check is called from `draw`, right after `boxArea` is set, because `CalcHeight` needs to run inside the GUI pass, which is where `draw` probably runs.

I considered growing the content rect to fit the text instead. That is a layout change, not a diagnostic, and it would change what users see, so it stays a warning. The message needs to say how tall the text is, the width it was measured at, and how much fits, so whoever reads it knows how much is lost.

Touch handling is the other opaque part. `update` walks every touch and converts it to GUI coordinates with `Screen.height - y`. It tests the point strictly inside `boxArea` and then uses `oldFingurPosition` as a one-sample history. A zero vector means "no earlier sample", so the first frame only records the position, and later frames subtract the finger delta from `scrollPosition`. When no finger is inside, the history is reset to zero. None of this leaves a trace. So when a drag feels wrong, there is no way to tell whether the touch missed `boxArea`, whether the first sample was skipped, or how far the scroll actually moved.

Two things here deserve diagnostics. One is the lifecycle of a drag: where it started, how many frames it lasted, how far `scrollPosition` moved. The other is several fingers inside the area in one frame. The loop feeds every inside touch through the same `oldFingurPosition`, so the second finger's delta is measured from the first finger's position. That makes the view jump by the distance between the fingers. I do not fix that here, but a warning naming the touch count makes it obvious when it happens.

Per-frame logging is too noisy to leave on, so all touch tracing sits behind a new public bool that defaults to false. A developer can turn it on from the inspector or from the code that creates the screen. With the default, `update` logs nothing new.

To detect the start and end of a drag, I record at the top of `update` whether `oldFingurPosition` is non-zero, which means a drag was in progress. The existing zero sentinel is safe for this. A stored position always passed `xpos > boxArea.x`, and `boxArea.x` is 0 once `draw` has run, so a stored x is at least 1 and the vector is never zero while a drag is live. A drag starts in the branch where `oldFingurPosition.sqrMagnitude` is zero and a touch is inside. There I save the start point and the `scrollPosition` of that moment, and reset a frame counter. After the loop, any frame with a touch inside bumps the counter. A drag ends in the existing `!isTouch` branch: if a drag was in progress I log the frame count, the change in `scrollPosition` since the start, and its current value, and only then clear `oldFingurPosition`. `currentAction` and the scroll arithmetic are untouched.

An example with tracing on: a finger lands at y 300 in one frame, is at y 250 in the next, and is lifted in the third. Today the first frame records (x, 300), the second adds 50 to `scrollPosition.y`, and the third resets the history, with no output. With the new lines the first frame also logs the drag start with point (x, 300.0) and the current scroll, and the counter becomes 1. The second frame does the same subtraction and the counter becomes 2. The third logs that the drag ended after 2 frames with a move of (0.0, 50.0), unless the scroll view clamped the position in between. `BeginScrollView` hands back a clamped value each `draw`, so dragging down from the top probably reports (0.0, 0.0), which is useful to see in itself. With tracing off, all three frames behave and log exactly as today.

A test should pin down a few things. A missing ALU asset still throws, after the error names it. The height warning fires once per distinct width and not on every draw. With tracing off, a drag changes `scrollPosition` exactly as before and logs nothing. With tracing on, two touches inside in one frame produce the multi-touch warning, and a single-finger drag produces one start and one end message with the frame count described above.

@@ -17,6 +17,14 @@
     private Rect boxArea;
     public Vector2 oldFingurPosition;
 
+    // When true, update logs the start and end of every drag and warns when more than one
+    // finger is inside the scroll area. Off by default because update runs every frame.
+    public bool logTouches = false;
+    private Vector2 dragStartPosition;
+    private Vector2 dragStartScroll;
+    private int dragFrames;
+    private int checkedWidth = -1;
+
     private string currentAction = string.Empty;
 
     private string agreements = string.Empty;
@@ -41,11 +49,20 @@
 
 
         whiteTex = (Texture2D)Resources.Load("GUIResources/whiteTexture");
-
-        // The text is loaded once here. If the asset is missing, the cast yields null and reading
-        // text throws.
+        if (whiteTex == null)
+        {
+            Debug.LogWarning("AboutUsScreen: texture GUIResources/whiteTexture not found in Resources, the page background cannot be drawn as intended");
+        }
+
+        // The text is loaded once here. If the asset is missing, the cast yields null; the missing
+        // asset is logged first and reading text then still throws.
         TextAsset aluStrText = (TextAsset)Resources.Load("ALU");
+        if (aluStrText == null)
+        {
+            Debug.LogError("AboutUsScreen: text asset ALU not found in Resources, the terms cannot be shown");
+        }
         agreements = aluStrText.text;
+        Debug.Log("AboutUsScreen: loaded ALU, " + agreements.Length + " characters");
 
 
     }
@@ -64,6 +81,8 @@
         int guiHeight = Screen.height;
 
         boxArea = new Rect(0, 0, guiWidth, guiHeight);
+
+        checkContentHeight(guiWidth);
 
         // The content is 4000 pixels tall and narrower than the view, so only vertical scrolling
         // is possible.
@@ -81,6 +100,25 @@
         GUI.EndScrollView();
 
 
+    }
+
+    // The scroll content has a fixed height of 4000 pixels. When the wrapped terms text is taller
+    // than what fits below the title, the end of the text cannot be scrolled to. This is checked
+    // and logged once for every screen width that is drawn, not on every frame.
+    private void checkContentHeight(int guiWidth)
+    {
+        if (guiWidth == checkedWidth)
+        {
+            return;
+        }
+        checkedWidth = guiWidth;
+
+        float textHeight = fontGuiStyle1.CalcHeight(new GUIContent(agreements), guiWidth - 40);
+        if (90 + textHeight > 4000)
+        {
+            Debug.LogWarning("AboutUsScreen: terms text needs " + textHeight + " pixels at width " + (guiWidth - 40)
+                + " but only " + (4000 - 90) + " fit in the scroll view, the end of the text cannot be reached");
+        }
     }
 
     public override void destroy()
@@ -94,6 +132,9 @@
     public override string update()
     {
         bool isTouch = false;
+        int touchesInside = 0;
+        // A stored position always has x of at least 1, so a non-zero value means a drag is in progress.
+        bool wasDragging = oldFingurPosition.sqrMagnitude != 0;
 
 
         for (int i = 0; i < Input.touchCount; ++i)
@@ -109,6 +150,7 @@
             {
 
                 isTouch = true;
+                touchesInside++;
 
                 // A zero oldFingurPosition means there is no earlier sample, so the first frame of
                 // a drag only records the position. After that, the content follows the finger:
@@ -117,16 +159,41 @@
                 {
                     scrollPosition -= new Vector2(xpos, ypos) - oldFingurPosition;
                 }
+                else
+                {
+                    dragStartPosition = new Vector2(xpos, ypos);
+                    dragStartScroll = scrollPosition;
+                    dragFrames = 0;
+                    if (logTouches)
+                    {
+                        Debug.Log("AboutUsScreen: drag started at " + dragStartPosition + ", scroll " + scrollPosition);
+                    }
+                }
                 oldFingurPosition = new Vector2(xpos, ypos);
             }
 
 
         }
 
+        if (isTouch)
+        {
+            dragFrames++;
+            // Every touch inside shares oldFingurPosition, so a second finger's delta is measured
+            // from the first finger's position.
+            if (logTouches && touchesInside > 1)
+            {
+                Debug.LogWarning("AboutUsScreen: " + touchesInside + " touches inside the scroll area this frame, their positions are applied one after another");
+            }
+        }
+
 
         // With no finger inside, the stored position is cleared so the next drag starts fresh.
         if (!isTouch)
         {
+            if (wasDragging && logTouches)
+            {
+                Debug.Log("AboutUsScreen: drag ended after " + dragFrames + " frames, moved " + (scrollPosition - dragStartScroll) + ", scroll now " + scrollPosition);
+            }
             oldFingurPosition = Vector2.zero;
         }
 
